Creating tables from a list of names works fully only for model classes that sit directly in FendaTec.Models. A plain name such as DeviceInfoEntity finds no class, and writing Restaurant.DeviceInfoEntity makes the existence check look for a table under the dotted name. Both forms should work, always check the table by its simple class name, and leave existing tables alone. A missing table whose name fits no class, or several, should stop the call before anything is created, with an error naming every such entry, so a bad list never leaves a half-built database.

The list overload of DBCheck uses each string twice. It passes the string unchanged to IsAnyTable, and if no table is found it joins the string to modelnamespace and hands the result of Type.GetType to InitTables. That works when the class sits directly in FendaTec.Models, because the table name and the tail of the type name are then the same text.

It breaks for the classes in the sub-namespaces. The parameterless check creates tables for types such as Models.Restaurant.TableBillPausesTimeEntity and looks them up by typeof(...).Name, so their tables carry plain names. Someone who wants just one of those tables through the list has no spelling that serves both uses of the string.

Take "DeviceInfoEntity" with its table missing. Today the lookup asks for the right table, but Type.GetType receives "FendaTec.Models.DeviceInfoEntity", which is not where the class lives, and returns null. InitTables then gets a null type, which probably fails inside the library with a message that says nothing about the name. With the new lines the direct attempt also returns null, the search below the root namespace finds FendaTec.Models.Restaurant.DeviceInfoEntity, and that type goes to InitTables.

Now take "Restaurant.DeviceInfoEntity". Today the type resolves, since the joined text is its full name, but the existence check asks for a table called "Restaurant.DeviceInfoEntity". That table presumably never exists, so InitTables runs on every call even when the DeviceInfoEntity table is already there. That contradicts the promise to create only missing tables. Under the new lines the check asks for "DeviceInfoEntity", and an existing table is skipped.

The fix for the second case is to separate the table name from the class name. I take everything after the last dot as the table name. For a name without a dot, LastIndexOf gives -1, the substring starts at 0 and the whole string comes back, so plain names are checked exactly as before.

For the first case I keep Type.GetType as the first step and search only when it returns null. A name that resolves today therefore resolves to the same type tomorrow, even if a class of the same name also exists in a sub-namespace. The direct class wins, and nobody who passes "UnitEntity" gets a different answer or pays for a scan of the assembly.

A fixed list of sub-namespaces to try would be shorter, with Restaurant and ChangeDuty as its entries. I decide against it because it is one more thing to remember when a new namespace appears, and forgetting it would bring back the same unhelpful null. Searching types whose namespace starts with modelnamespace plus a dot needs no upkeep. The dot matters: without it a namespace such as FendaTec.ModelsOld would match too.

The search is limited to top-level classes. A nested class reports the namespace of its outer class, and an enum or interface may share a name with a model, so either could create a false ambiguity. I compare the simple name exactly, including case, which matches how Type.GetType treats the name now.

A plain name can fit classes in two sub-namespaces. Picking the first would make the outcome depend on the order in which reflection returns types, so I treat it as an error that lists the full names of the candidates. The caller can then write the name with its sub-namespace, and that form resolves directly. This is a good reason to support the dotted form properly instead of discouraging it.

Errors also need a better moment. Today the work goes name by name, so for the list "UnitEntity", "UnitEntty" with both tables missing, UnitEntity is created before the second name reaches InitTables as null. With the new lines the first pass only checks and resolves. It then throws an ArgumentException whose message begins "No single model class for: UnitEntty (not found)", and no table has been created. A list with three bad names reports all three at once.

Splitting the work into two passes has a side effect I must handle. At present a duplicate name is harmless because the second check finds the table just created. When all checks come first, both copies look missing. I therefore add a type to the pending list only if no pending type has the same simple name, which also covers "DeviceInfoEntity" and "Restaurant.DeviceInfoEntity" in one list. Creation still follows list order.

One present behaviour stays on purpose: a name with no matching class passes quietly while its table exists, because resolution happens only for missing tables. A null list still throws at ForEach before any check. The two passes are not a transaction, though. If InitTables itself fails halfway, tables created earlier in the second pass remain, so the guarantee covers only names that cannot be resolved.

Scanning an assembly has a risk that Type.GetType does not have: GetTypes throws ReflectionTypeLoadException when any type depends on a library that cannot be loaded. An unrelated missing dependency should not block the lookup of a model class, so I catch that exception and continue with the types that did load. If the wanted class is among those that failed, it is reported as not found. That needs System.Reflection among the imports. The scan covers the assembly that holds DBIniter, which is where Type.GetType already looks for these names.

Tests should pin down that "DeviceInfoEntity" and "Restaurant.DeviceInfoEntity" each create the same table when it is missing and leave it alone when it exists, that both together create it once, and that "UnitEntity" still works. A list with one good and two bad names should throw with both bad names in the message and create nothing. The comments that say a listed class must sit directly in FendaTec.Models also have to change, since they become false. The parameterless check keeps its code as it is, because it already works from real types and has no names to resolve.

@@ -2,7 +2,8 @@
  * Creates missing database tables from model classes. The parameterless DBCheck walks a fixed list
  * of model types and asks, for each one, whether a table with the class's simple name exists,
  * creating it through code-first when it does not. The list overload does the same for names
- * supplied by the caller, resolving each name by reflection to a type in the models namespace.
+ * supplied by the caller, resolving each name by reflection to a class in the models namespace or
+ * in a namespace below it, and creates nothing when a missing table has no single matching class.
  * Both take their client from SugarDao.Instance and dispose it when the check ends. Tables that
  * already exist are left untouched by both methods.
  */
@@ -10,6 +11,7 @@
 using FendaTec.Models;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace FendaTec.Dao
 {
@@ -19,8 +21,8 @@
     internal class DBIniter
     {
         /// <summary>
-        /// Prefix that the list overload joins with a bare class name to form a type name; only
-        /// that overload reads it.
+        /// Root namespace of the model classes. The list overload joins it with the given name to
+        /// form a type name, and searches the namespaces below it when that finds nothing.
         /// </summary>
         const string modelnamespace = "FendaTec.Models";
 
@@ -169,7 +171,8 @@
 					db.CodeFirst.InitTables(typeof(TerminalPayDetailEntity));
 
                 // Classes from the Restaurant and ChangeDuty sub-namespaces are also checked by
-                // simple name, so the namespace plays no part in the table name checked.
+                // simple name, so the namespace plays no part in the table name checked. The list
+                // overload accepts the same simple names.
                 if (!db.DbMaintenance.IsAnyTable(typeof(Models.Restaurant.TableBillPausesTimeEntity).Name, false))
                     db.CodeFirst.InitTables(typeof(Models.Restaurant.TableBillPausesTimeEntity));
 
@@ -182,8 +185,8 @@
                 if (!db.DbMaintenance.IsAnyTable(typeof(Models.Restaurant.DeviceInfoEntity).Name, false))
                     db.CodeFirst.InitTables(typeof(Models.Restaurant.DeviceInfoEntity));
 
-                // Last check; a new model needs a pair like this here, and for the list overload
-                // the class must sit directly in FendaTec.Models.
+                // Last check; a new model needs a pair like this here. The list overload finds the
+                // class by itself in FendaTec.Models or any namespace below it.
                 if (!db.DbMaintenance.IsAnyTable(typeof(PrintLogEntity).Name, false))
                     db.CodeFirst.InitTables(typeof(PrintLogEntity));
             }
@@ -191,34 +194,102 @@
 
 
         /// <summary>
-        /// Creates only the named tables that are missing; each name serves both as table name and
-        /// as class name. For example, "UnitEntity" is checked as table UnitEntity and resolved to
-        /// FendaTec.Models.UnitEntity. A null list throws before any check.
-        /// </summary>
+        /// Creates only the named tables that are missing. A name is a class name, alone or with
+        /// its sub-namespace: "UnitEntity", "DeviceInfoEntity" and "Restaurant.DeviceInfoEntity"
+        /// all work, and the table checked is always the simple class name. A null list throws
+        /// before any check.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A missing table has no matching class or several; no table has been created then.
+        /// </exception>
         public void DBCheck(List<string> tablenames)
         {
-            // As in the parameterless overload, the client is released when the loop finishes or
+            // As in the parameterless overload, the client is released when the check finishes or
             // throws.
             using (SqlSugarClient db = SugarDao.Instance)
             {
-
-                // Names are handled in list order; a duplicate name is checked twice but created
-                // only once, because the second check finds the table.
+                List<Type> missing = new List<Type>();
+                List<string> problems = new List<string>();
+
+                // First pass: only check and resolve, so that a bad name is found before any table
+                // is created.
                 tablenames.ForEach((i) =>
                 {
                     // Type resolution happens only for missing tables, so a name with no matching
                     // class passes silently while its table exists.
-                    if (!db.DbMaintenance.IsAnyTable(i, false))
+                    if (db.DbMaintenance.IsAnyTable(GetTableName(i), false))
+                        return;
+
+                    List<Type> found = FindModelTypes(i);
+                    if (found.Count == 0)
                     {
-                        // Type.GetType with a namespace-qualified name searches only this assembly
-                        // and mscorlib, and returns null when nothing matches. Names must
-                        // therefore be bare class names in FendaTec.Models; the sub-namespace
-                        // classes above cannot be reached through this overload.
-                        db.CodeFirst.InitTables(Type.GetType(modelnamespace + "." + i));
+                        problems.Add(i + " (not found)");
+                    }
+                    else if (found.Count > 1)
+                    {
+                        problems.Add(i + " (could be " + string.Join(", ", found.ConvertAll((t) => t.FullName)) + ")");
+                    }
+                    else if (!missing.Exists((t) => t.Name == found[0].Name))
+                    {
+                        // A table named twice in the list is created only once.
+                        missing.Add(found[0]);
                     }
                 });
 
-
+                if (problems.Count > 0)
+                    throw new ArgumentException("No single model class for: " + string.Join("; ", problems), "tablenames");
+
+                // Second pass: create the missing tables in list order.
+                missing.ForEach((t) => db.CodeFirst.InitTables(t));
+            }
+        }
+
+        /// <summary>
+        /// Table name for a listed name: the part after the last dot, or the whole name.
+        /// </summary>
+        private static string GetTableName(string name)
+        {
+            return name.Substring(name.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Finds the model classes a listed name can mean. A class that the name reaches directly
+        /// from FendaTec.Models wins; otherwise every namespace below it is searched.
+        /// </summary>
+        private static List<Type> FindModelTypes(string name)
+        {
+            List<Type> found = new List<Type>();
+
+            Type direct = Type.GetType(modelnamespace + "." + name);
+            if (direct != null)
+            {
+                found.Add(direct);
+                return found;
+            }
+
+            foreach (Type type in GetLoadableTypes())
+            {
+                // Nested classes report the namespace of their outer class, so they are left out.
+                if (type.IsClass && !type.IsNested && type.Name == name && type.Namespace != null
+                    && type.Namespace.StartsWith(modelnamespace + ".", StringComparison.Ordinal))
+                    found.Add(type);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Types of this assembly, without those whose dependencies cannot be loaded.
+        /// </summary>
+        private static Type[] GetLoadableTypes()
+        {
+            try
+            {
+                return typeof(DBIniter).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load appear as null entries.
+                return Array.FindAll(ex.Types, (t) => t != null);
             }
         }
 
